Several checks in the IpTextBox tests cannot fail for the reason they claim, or fail with a misleading error. The Clear check on the second box runs on a box that has never held text. The test for unparseable text never confirms that a valid address was stored first. The FieldChanged test tries only one wrong code, would not notice an event raised twice, and a missing event shows up as a NullReferenceException. Exceptions thrown by the control arrive wrapped by reflection. Each check should be able to fail, and a failure should report the real cause.

These tests exist to show that IpTextBox and IpTextBox2 behave correctly on the fallback path, where the native address box is missing. Several of them are weaker than their wording says. A regression in the controls could leave them green, or turn them red with an error that points somewhere else. I want each assertion to hold only when the behaviour it names actually happens.

Start with IsBlank_And_Clear. For box, the test sets Text to "192.168.0.1", asserts IsBlank is false, clears, and asserts blank again plus an empty Text. For box2 it only calls Clear and asserts IsBlank. Nothing in the test gives box2 any text beforehand, so the check would pass even if IpTextBox2.Clear did nothing. I will run box2 through the same sequence as box: assert blank, set "192.168.0.1", assert not blank, clear, then assert both IsBlank and an empty Text. This relies on IpTextBox2 treating a valid dotted address as non-blank in fallback mode. That is probably true, since the neighbouring test's comment assumes box2 keeps "10.1.2.3" long enough for the unparseable text to replace it.

That neighbouring test, IpAddress_Answers_None_Without_Native_Box, has a related gap. It sets box2.Text to "10.1.2.3" and then to "not an address". The comment says bad text leaves Text empty "rather than keeping the previous address", but the test never checks that the previous address was held. If the setter dropped every value, the final check for "" would still pass and the comment would mean nothing. One assertion after the valid assignment, that Text is "10.1.2.3", makes the later empty-text check a real comparison. The assertions about IpAddress being IPAddress.None stay as they are.

FieldChanged_Is_Raised_For_IPN_FIELDCHANGED_Only has three problems. First, "a code other than -860" is tested with -861 only, which is one neighbour. A handler that compared the code against a range, or checked only one side of -860, would slip through. I will send -861, -859 and 0 to both boxes and require that nothing fires. I am not using real notification codes such as the focus ones. If the control forwards those to its default procedure, they could have side effects that have nothing to do with this test.

Second, the handlers only keep the last event args. If the code path raised FieldChanged twice for one notification, for example once through a reflected-message handler and once through a fallback branch, seen would hold the second copy and every assertion would pass. I will count invocations in each handler and require zero after the wrong codes and exactly one after each -860 notification.

Third, if FieldChanged is never raised for -860, the current lines reach Assert.Equal(2, seen.Field) with seen still null. The failure is then a NullReferenceException inside the test, which looks like a bug in the test rather than in the control. Checking Assert.NotNull on both seen values, after the counts, turns that into an assertion failure that names the problem.

To make this concrete, suppose the control forgets to raise the event. Today the first -860 check dereferences null and the test dies with NullReferenceException. Afterwards, Assert.Equal(1, count) fails with expected 1 and actual 0. Now suppose a duplicate raise, with field 2 and value 100 delivered twice. Today seen.Field is 2 and seen.Value is 100, so the test passes. Afterwards, the count is 2 and the test fails.

The last weakness is in the Notify helper. It reaches the protected WndProc through MethodInfo.Invoke, and Invoke wraps anything the target throws in a TargetInvocationException. A control that threw, say, an InvalidOperationException while reading the NMIPADDRESS block would show up in the test output under the reflection exception, with the real type one level down. It would also defeat any Assert.Throws written against Notify later. I will catch TargetInvocationException only when it has an InnerException and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw of the inner exception would lose. This needs a using for System.Runtime.ExceptionServices.

Because the unwrap sits inside the existing try, the finally block still frees the HGlobal block. Its comment about a throw from WndProc not leaking the block stays accurate, and so does the note that WndProc has finished with the message when the finally runs. The exception filter (when) means a TargetInvocationException without an inner exception, which should not happen, still propagates unchanged. I would rather leave it untouched than invent a different failure.

I am deliberately leaving the helper's memory layout alone. The header is still 3 * IntPtr.Size, hwndFrom is still the control's handle, and the field and value are still the two Int32 values after the header. Those match NMHDR and NMIPADDRESS on both pointer sizes, and changing them would risk the exact message that the FieldChanged assertions depend on. The message number 0x2000 + 0x004e and the BindingFlags lookup also stay as they are. I am also not touching SetFieldRange_Rejects_Values_Outside_A_Byte or IpTextBox2_Keeps_Its_Font. The first already names the offending parameter for every out-of-range bound. In the second, Assert.Same can only pass if the setter really ignored the new, larger font.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the new ones only narrow what counts as passing. What the sharpened tests now pin down is this: box2's Clear actually empties a box that held an address; box2 stores a valid address before rejecting a bad one; FieldChanged fires once and only once for -860 and not for nearby or zero codes; and anything the controls throw while handling the reflected notification reaches the test runner with its own type and stack.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FenveLia.IncProp.Common.Controls;
@@ -42,8 +43,15 @@
             Assert.True(box.IsBlank);
             Assert.Equal("", box.Text);
 
+            // box2 starts blank as well, so it is filled first; otherwise Clear would have nothing
+            // to undo and the check below could not fail.
+            Assert.True(box2.IsBlank);
+            box2.Text = "192.168.0.1";
+            Assert.False(box2.IsBlank);
+
             box2.Clear();
             Assert.True(box2.IsBlank);
+            Assert.Equal("", box2.Text);
         }
 
         [Fact]
@@ -51,6 +59,9 @@
         {
             box.IpAddress = IPAddress.Parse("10.1.2.3");
             box2.Text = "10.1.2.3";
+            // The valid address must be held first, or the check that bad text empties Text below
+            // would pass even if no address had ever been stored.
+            Assert.Equal("10.1.2.3", box2.Text);
             // Text that does not parse leaves Text empty rather than keeping the previous address.
             box2.Text = "not an address";
 
@@ -77,17 +88,30 @@
         public void FieldChanged_Is_Raised_For_IPN_FIELDCHANGED_Only()
         {
             FieldChangedEventArgs seen = null, seen2 = null;
-            box.FieldChanged += (s, e) => seen = e;
-            box2.FieldChanged += (s, e) => seen2 = e;
+            int count = 0, count2 = 0;
+            box.FieldChanged += (s, e) => { seen = e; count++; };
+            box2.FieldChanged += (s, e) => { seen2 = e; count2++; };
 
-            // A code other than -860 must raise no event.
-            Notify(box, -861, 1, 7);
-            Notify(box2, -861, 1, 7);
+            // A code other than -860 must raise no event, including the codes on either side of
+            // it and zero.
+            foreach (int code in new[] { -861, -859, 0 })
+            {
+                Notify(box, code, 1, 7);
+                Notify(box2, code, 1, 7);
+            }
             Assert.Null(seen);
             Assert.Null(seen2);
+            Assert.Equal(0, count);
+            Assert.Equal(0, count2);
 
             Notify(box, -860, 2, 100);
             Notify(box2, -860, 3, 255);
+            // Each notification must raise the event exactly once, and a missing event must fail
+            // here rather than as a NullReferenceException below.
+            Assert.Equal(1, count);
+            Assert.Equal(1, count2);
+            Assert.NotNull(seen);
+            Assert.NotNull(seen2);
             Assert.Equal(2, seen.Field);
             Assert.Equal(100, seen.Value);
             Assert.Equal(3, seen2.Field);
@@ -124,8 +148,17 @@
                 object[] args = { Message.Create(control.Handle, 0x2000 + 0x004e, IntPtr.Zero, nmi) };
                 // WndProc is protected, so it is reached by reflection, and Invoke still
                 // dispatches to the control's override.
-                typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(control, args);
+                MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+                try
+                {
+                    wndProc.Invoke(control, args);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Reflection wraps whatever the control throws; rethrow the control's own
+                    // exception with its stack so that a failing test reports the real cause.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
             }
             finally
             {
